Some assignments to an SVG node's content properties do not take effect on screen. Setting `Content` or `ContentAutoBounds` only stores the value: the node is not redrawn and the diagram is not marked as modified, although `ContentAlign` and `SvgUrl` do both. Assigning the current `SvgUrl` again is ignored even when the node has no content, so a failed load cannot be retried that way. These assignments should update the node and the diagram's modified state, including when the same `Content` instance is assigned again. Restoring a saved node must not raise additional change notifications.

The four content-related setters of the node do not behave alike. `ContentAlign` stores the value and then calls `SetDiagramDirty` and `Repaint`, and `SvgUrl` ends with the same two calls. `Content` and `ContentAutoBounds` consist of a single field assignment each. The new value is therefore in the node, but nothing asks for a redraw and nothing records that the document has changed.

Take a displayed node whose `ContentAutoBounds` is false, and set it to true. Under the present lines `contentAutoBounds` becomes true and the setter ends, so the picture keeps its old scale until something unrelated causes a repaint. An application that asks about saving only when the diagram is dirty probably loses the change as well. Under the new lines the same assignment stores true, marks the diagram dirty and repaints. Assigning true a second time returns early, as `ContentAlign` already does for an equal value.

`Content` needs a slightly different rule. An equality check would look consistent with the other setters, but `SvgContent` is a mutable class: the loading code in this class probably fills an instance by calling its `Parse` method. A caller can change the instance that the node already holds and then assign it again to have it shown. With a reference comparison that assignment would do nothing, which is the very problem I am fixing. I therefore notify on every assignment to `Content`, at the cost of an occasional unnecessary repaint, and a comment in the setter gives the reason.

The `SvgUrl` setter has a related gap. It returns as soon as `svgUrl == value`, without looking at whether the node has any content. `LoadSvgFromUrl` probably reports a failure by returning null, so after an unsuccessful load the node holds the address and a null `content`. The natural way to retry is to assign the address again, and that is exactly what the early return blocks. A caller has to assign some other value first to get a second attempt.

Suppose `svgUrl` is "a.svg" and `content` is null because the file was missing, and the file has since been created. Assigning "a.svg" today returns at the first comparison, so the node stays blank. With the new condition the address is the same but `content` is null and the value is not empty, so the setter calls `LoadSvgFromUrl` again, stores the result, marks the diagram dirty and repaints. If `content` is already there, assigning "a.svg" still returns at once and loads nothing.

The retry must not report a change that did not happen. If the second attempt also fails, both the address and the null content are what they were before, so the setter returns without marking the diagram dirty. That check applies only when the address is unchanged. A new address that fails to load is still a change of `svgUrl`, and it notifies as it does today. An empty address assigned over an equal empty address also returns early, because there is nothing to load.

I considered retrying automatically while the node is being drawn and rejected it. The load happens synchronously inside the setter, and repeating it on every repaint would block the interface for as long as the address stays unreachable. Tying the retry to an explicit assignment leaves the caller in control. Code that keeps assigning the same failing address now pays for an attempt each time, which I accept because each assignment is a request to load. The summary of `SvgUrl` states this behaviour, since callers can observe it.

Once `Content` and `ContentAutoBounds` notify, the places inside the class that use them as plain storage need attention. `LoadFromXml` assigns both through the properties, and `LoadFromJson` does so for the "svg", "inplaceSvg" and "itemSvg" keys and for "autoBounds". If I left these alone, restoring a node would start to raise dirty marks and repaints that it does not raise now, and a freshly opened document could look modified. Both methods therefore assign the fields directly, which is all that the present setters do. The keys, the order of reading and the resulting values stay the same.

The "svgUrl" branch of `LoadFromJson` keeps going through the `SvgUrl` property. That setter already notifies today and also loads the content from the address, so this branch gains no notification it did not have. Bypassing it would mean copying the load logic into the method. The embedded SVG is read after the address, so it still replaces whatever the address produced.

For the notification itself I want one private method, `InvalidateContent`, which calls `SetDiagramDirty` and `Repaint`, and all four setters use it. Repeating the pair of calls in two more setters would also work, but the present defect is a setter that lacks the pair, and a single named step makes such an omission easier to notice. `ContentAlign` behaves exactly as before, because the method makes the same two calls in the same order.

The public signatures do not change, so existing callers compile as they are. The SVG importers assign `Content` from the group they have read, and those assignments now mark the diagram dirty and repaint, which suits an import. Nodes without a parent diagram are the case to check: the converters set `ContentAlign` on a node built with the parameterless constructor, so `SetDiagramDirty` and `Repaint` probably cope with a missing diagram already, and the two setters rely on nothing further.

Tests should pin down that assigning `Content`, including the same instance twice, marks a clean diagram dirty, and that `ContentAutoBounds` does so only when its value differs. For `SvgUrl`, a test can assign the path of a missing file, create the file and assign the path again, then expect content. A variant that leaves the file missing should find a clean diagram still clean after the second assignment. Finally, loading a node from XML, and from JSON with embedded content but no address, should raise no notification from the content assignments.

@@ -134,9 +134,11 @@
 
             // Read the properties
             contentAlign = (ImageAlign)context.ReadEnum("ContentAlign", xmlElement);
-            Content = context.ReadSvg("Content", xmlElement);
+            // Set the fields directly, because loading must not
+            // be reported as a change of the content
+            content = context.ReadSvg("Content", xmlElement);
             svgUrl = context.ReadString("SvgUrl", xmlElement);
-            ContentAutoBounds = context.ReadBool("AutoBounds", xmlElement);
+            contentAutoBounds = context.ReadBool("AutoBounds", xmlElement);
         }
 
         protected internal override void SaveToJson(JsonObject obj, JsonPersistContext context)
@@ -157,15 +159,15 @@
             if (obj.GetValue("svgUrl") != null)
                 SvgUrl = obj["svgUrl"].ToString();
             if (obj.GetValue("svg") != null)
-                Content = context.ReadSvg(obj["svg"]);
+                content = context.ReadSvg(obj["svg"]);
             if (obj.GetValue("inplaceSvg") != null)
-                Content = context.ReadSvg(obj["inplaceSvg"]);
+                content = context.ReadSvg(obj["inplaceSvg"]);
             if (obj.GetValue("itemSvg") != null)
-                Content = context.ReadSvg(obj["itemSvg"]);
+                content = context.ReadSvg(obj["itemSvg"]);
             if (obj.GetValue("elementStyle") != null)
                 Style = context.ReadStyle(obj["elementStyle"], typeof(SvgNode));
             if (obj.GetValue("autoBounds") != null)
-                ContentAutoBounds = (bool)obj["autoBounds"];
+                contentAutoBounds = (bool)obj["autoBounds"];
         }
 
         #region Properties
@@ -185,7 +187,10 @@
             }
             set
             {
+                // SvgContent can be modified in place, so assigning
+                // the same instance again must refresh the node too
                 content = value;
+                InvalidateContent();
             }
         }
 
@@ -207,8 +212,7 @@
                     return;
 
                 contentAlign = value;
-                SetDiagramDirty();
-                Repaint();
+                InvalidateContent();
             }
         }
 
@@ -228,12 +232,18 @@
             }
             set
             {
+                if (contentAutoBounds == value)
+                    return;
+
                 contentAutoBounds = value;
+                InvalidateContent();
             }
         }
 
         /// <summary>
         /// Gets or sets the optional URL of the nodes SVG content.
+        /// Assigning the current URL again repeats the loading
+        /// if the node has no content.
         /// </summary>
 		/// <remarks>
 		/// Please refer to the <b>Introduction to SVG nodes</b> help topic for more information.
@@ -246,15 +256,21 @@
             }
             set
             {
-                if (svgUrl == value)
+                bool sameUrl = svgUrl == value;
+
+                // Load the same URL again only if the node has no content
+                if (sameUrl && (content != null || string.IsNullOrEmpty(value)))
                     return;
 
                 svgUrl = value;
                 if (!string.IsNullOrEmpty(svgUrl))
                     content = LoadSvgFromUrl(svgUrl);
 
-                SetDiagramDirty();
-                Repaint();
+                // A repeated attempt that fails again changes nothing
+                if (sameUrl && content == null)
+                    return;
+
+                InvalidateContent();
             }
         }
 
@@ -270,6 +286,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the diagram as modified and redraws the node
+        /// after a change that affects its SVG content.
+        /// </summary>
+        void InvalidateContent()
+        {
+            SetDiagramDirty();
+            Repaint();
         }
 
         #endregion // Properties
